When response message 46 carries a port field that cannot be read, the decoder quietly hands back the device type alone, which looks the same as a device that reports no port. Numbers that cannot be ports, such as 99999 or -80, are passed on as if valid. A body that is cut short is not recognised as such either.

Malformed or truncated replies should fail with a FormatException that says what was received and where, and should leave the result list untouched. Valid ports must decode as today, and a blank port field should still yield only the device type.

ToBody reads a device byte, reads five ASCII characters, adds the device type to paramDatas, and then adds the port only if int.TryParse accepts the text. When parsing fails nothing else happens: the list ends up one item shorter and the method returns normally. The header comment even states this as the contract, two items on success and one otherwise.

The trouble is that one item stands for two different situations. A device with nothing configured may well send a blank field, and then a lone device type is a fair answer. A field holding garbage is a broken reply, and it gives exactly the same list. Whoever reads the second item then probably either trips over a missing index far from the cause or shows an empty port, and in both cases the text that was actually received is lost.

The success side is loose as well. int.TryParse with its default style takes a leading sign and any value that fits an int, while the comment beside the read speaks of port numbers up to 65535. Five characters leave room for 99999 and for -0080, and the present condition lets both through. So the decoder rejects a stray letter but accepts a number that can never be a port.

Take a field of "80a01" after the device byte. At present TryParse returns false, the list gets the device type only, and no trace of the text remains. With the new check the method throws a FormatException that quotes the text, gives the bytes as 38-30-61-30-31, and names the offset of the field and the device type. For "99999" the present lines add 99999 as a second item; afterwards it raises the same exception, because the value lies above 65535. "08080" gives 8080 before and after.

I choose an exception over a marker value such as -1 or a null second item. A marker would still be an object in a loosely typed list, and every consumer would have to learn to test for it, which is how the present ambiguity arises. FormatException fits because the content of the reply is in the wrong form, and it comes from the System namespace the file already uses. I put both the text and the raw bytes in the message, since a bad field can contain unprintable characters that the quoted text alone would not reveal.

Blank fields need deliberate treatment. Five spaces fail to parse today and yield the device type alone, and I want to keep that result, because a device without a configured port is a plausible normal case and not a fault. Five NUL bytes are the other usual way to leave a fixed-width field empty, so I trim both characters before testing for emptiness. Zero also stays acceptable: "00000" adds 0 today, and I have no ground in this code for calling it an error.

A short body deserves its own message. The present lines go straight into the reads without comparing the array length with what the message needs, so the outcome is left to the read helpers, which probably raise a general index error or return less text than asked for. Checking at the top that six bytes remain from offSet settles it before anything moves. Four bytes at offset 0 then give a message saying that six are needed and only four remain. The check is a lower bound only, so an array with further data after the port field is still accepted.

The order of the additions matters too. Today the device type goes into the list before the port is examined, so simply throwing from the failed parse would leave half a result behind. I therefore validate first and add both items together at the end; a reply that fails leaves paramDatas as it was. For a truncated body offSet is also unchanged. For a bad port both reads have already taken place, so offSet has moved past the field, just as it does now.

The visible difference for callers is that malformed input now raises where it used to return. It still has to be checked that the code dispatching responses copes with an exception from ToBody, though a failing read would probably already reach it that way. The header comment becomes false and has to describe the three outcomes, and the method documentation should name the exception.

Tests should pin down "08080" giving two items with 8080, 65535 accepted and 65536 refused, "-0080" refused, and five spaces and five NUL bytes each giving one item. For "80a01" and for a body of five bytes they should check the exception type, that the message contains the received bytes or the two lengths respectively, and that paramDatas has not grown. A case with a non-zero starting offSet is worth including, since both messages report positions in the whole array.

@@ -1,7 +1,8 @@
 /*
- * Decodes response message 46: a device byte followed by a five-character ASCII port number. The
- * device type is added once both reads complete. The port is added as an int only when its text
- * parses, so paramDatas gains two items on success and one otherwise.
+ * Decodes response message 46: a device byte followed by a five-character ASCII port number. On
+ * success paramDatas gains the device type and the port as an int. A blank port field means that
+ * no port is reported, and then only the device type is added. A body that is too short, or port
+ * text that is not a number from 0 to 65535, raises a FormatException and adds nothing.
  */
 using Selnetix.Comm;
 using Selnetix.Mellatro.Struct;
@@ -16,6 +17,16 @@
     /// </summary>
     class Response_0x0000002E : IMsgAnalyze
     {
+        /// <summary>
+        /// 端口字段长度（ASCII字符数）
+        /// </summary>
+        private const Int32 PortLength = 5;
+
+        /// <summary>
+        /// 报文体最小长度：设备类型1字节 + 端口字段
+        /// </summary>
+        private const Int32 MinBodyLength = 1 + PortLength;
+
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -48,26 +59,48 @@
         /// <param name="paramDatas">映射结果存储位置</param>
         /// <param name="bodyByteArray">待映射内容</param>
         /// <param name="offSet">待映射内容起始BYTE位置</param>
+        /// <exception cref="FormatException">报文体长度不足，或端口字段不是0到65535之间的数字</exception>
         public void ToBody(List<Object> paramDatas, Byte[] bodyByteArray, ref Int32 offSet)
         {
-            Int32 port = 0;
+            // Check the length first, so that a cut-off body is reported with its numbers while
+            // offSet and paramDatas are still unchanged.
+            Int32 available = bodyByteArray.Length - offSet;
+            if (available < MinBodyLength)
+            {
+                throw new FormatException(string.Format(
+                    "Response message {0}: body needs {1} bytes from offset {2}, but only {3} remain.",
+                    MsgID, MinBodyLength, offSet, available));
+            }
 
             // 按照协议文档描述取出相关字段内容
             // 中间对应关系见 报文组成1-对象转换.Excel
             SDIDType sdidType = (SDIDType)BaseParseUtility.ReadByte(bodyByteArray, ref offSet);
 
             // Five characters fit any port number up to 65535.
-            string strPort = BaseParseUtility.ReadASCII(bodyByteArray, ref offSet, 5);
+            Int32 portOffset = offSet;
+            string strPort = BaseParseUtility.ReadASCII(bodyByteArray, ref offSet, PortLength);
 
-            paramDatas.Add(sdidType);
+            // A field of only spaces or NUL bytes means that no port is reported. The device type
+            // is then the only item.
+            if (strPort.Trim(' ', '\0').Length == 0)
+            {
+                paramDatas.Add(sdidType);
+                return;
+            }
 
             // int.TryParse accepts leading zeros and surrounding whitespace, so "08080" gives
-            // 8080. Text such as "80a0" fails, and then the port is left out rather than added as
-            // 0.
-            if (int.TryParse(strPort, out port))
+            // 8080. It also accepts a sign and values such as "99999", so the range is checked too.
+            Int32 port;
+            if (!int.TryParse(strPort, out port) || port < 0 || port > 65535)
             {
-                paramDatas.Add(port);
+                throw new FormatException(string.Format(
+                    "Response message {0}: port field \"{1}\" (bytes {2}) at offset {3} for device type {4} is not a number from 0 to 65535.",
+                    MsgID, strPort, BitConverter.ToString(bodyByteArray, portOffset, PortLength), portOffset, sdidType));
             }
+
+            // Both items go in together, so a failure above leaves paramDatas as it was.
+            paramDatas.Add(sdidType);
+            paramDatas.Add(port);
         }
 
         #endregion
